Switching the application language updates text shown through the bound language providers, but nothing else learns that a switch took place. Code that builds a title, message or report from the localized strings keeps its old text, and it cannot ask which culture was last chosen. We want any part of the program to be able to read the chosen culture and to be told each time a switch has completed, whichever object performed it, even if the same culture is chosen again. Bound text and existing calls to change the culture must keep working as today.

ChangeCulture assigns one culture to the static Culture of each language class, ending with MathLanguage, and then calls RefreshResources, which refreshes the providers one after another. Bindings that go through a provider therefore read their text again in the new culture. That is the whole reach of the switch: once RefreshResources returns, the method ends and nobody else hears about it.

The gap concerns text that does not come through a binding. Code that asks a language class for a string and stores the result, say in a composed title, holds a plain string that no provider refresh can replace. To stay current it has to know that the culture has changed, and this class gives it no signal. It also keeps no record of the chosen culture, so a component created later cannot ask here which one applies. I need both: a readable current culture, and a notification once the switch is done.

The first decision is whether these members belong to the instance or to the type. The comment at the top of ChangeCulture already says the assignments go to static properties and affect every user of the classes. The class summary also says that several instances can exist side by side. SetLanguage keeps its CommonLanguage in a private readonly field and calls ChangeCulture on it, so an event on the instance would be out of reach for everyone else. A static CultureChanged event and a static CurrentCulture property match the real scope of the change, and the object that performed the switch is still passed as the sender.

Timing matters as much as scope. I set CurrentCulture right after the last section's Culture and before RefreshResources, so anything that runs during a refresh and looks at it already sees the new value. The event comes after RefreshResources. A listener that reads a language class or a provider then finds both on the new culture, and cannot mix old provider text with new strings. Raising it between the assignments and the refresh would make the outcome depend on which source the listener happens to read.

Take a first call with new CultureInfo("de-DE"). Today the Culture properties become de-DE, the providers refresh, and a title composed earlier from English strings stays English. With the new lines the same assignments and refreshes happen, CurrentCulture goes from null to the de-DE culture, and CultureChanged is raised once. A listener that rebuilds the title in its handler gets the German strings, provided the section has them.

Calling with de-DE a second time is the case where I considered staying silent. Comparing the old and new culture is easy, but it causes trouble when a refresh fails. RefreshResources can stop partway on a failed resource lookup, and by then CurrentCulture is already de-DE. The exception leaves ChangeCulture before the event, which is right, since the switch did not complete. If the caller then retries with de-DE and the lookup succeeds, an equality check would suppress the only notification the listeners were due. Raising the event after every completed call avoids that, and it follows the refresh itself, which also runs on every call.

I use a plain EventHandler with EventArgs.Empty rather than a new argument class. The listener can read CurrentCulture, so an argument would mostly repeat it. ProjectAndManualTests also collects the loadable types of this assembly, and although I do not know that an extra public type would upset it, there is no reason to add one for so little. The cost is that a listener is not given the previous culture; one that cares can remember the last value it saw.

A static event has a known drawback: it keeps its subscribers alive. A short-lived window that subscribes and never unsubscribes stays in memory, so the comment on the event says to unsubscribe. An exception from a listener reaches the caller of ChangeCulture, but only after the cultures are set and the providers have refreshed. A handler that calls ChangeCulture unconditionally would recurse without end, because every completed call raises the event, and the comment warns about that as well.

For existing callers the signature of ChangeCulture stays as it is, and so does the order of assignments and refreshes. With no subscribers the handler is null and the new step does nothing beyond that check. Several comments do need attention. The class summary claims there is no state except the provider cache, which now holds only per instance. The file header should mention the notification, and the RefreshResources summary should say what a failing lookup means for the two new members.

A test should subscribe, switch through one instance, and check that the handler runs once, that the sender is that instance, and that CurrentCulture is the culture passed in. A second switch to the same culture should notify again. With one provider resource missing, CurrentCulture should hold the new culture while the handler has not run. Such tests need a WPF Application with the provider resources, and they must unsubscribe afterwards, because the event outlives each test.

@@ -4,7 +4,9 @@
  * application resources and cached on first use, a culture switch, and Ninject registrations.
  * ChangeCulture writes one culture into the static Culture of all 26 language classes and then
  * refreshes every provider, so bindings that go through those providers read their text again in
- * that culture. SetupLanguageIoC registers the same 26 classes with the shared kernel. The fields,
+ * that culture. It then raises the static CultureChanged event, so code that reads the text without
+ * a binding can follow the switch, and CurrentCulture reports the culture last chosen.
+ * SetupLanguageIoC registers the same 26 classes with the shared kernel. The fields,
  * factories, providers, culture assignments, bindings and refresh calls list the sections in the
  * same order, and a new section needs an entry in each of these lists.
  */
@@ -14,7 +16,8 @@
 namespace Common.Language
 {
     /// <summary>
-    /// Holds no state except the provider cache, so several instances can exist side by side. Each
+    /// An instance holds no state except its provider cache, so several can exist side by side. The
+    /// current culture and its change event are static and shared by all instances. Each
     /// instance fills its own cache, but all of them end up with the same resource objects, because
     /// they read from the same Application.Current resources.
     /// </summary>
@@ -358,6 +361,30 @@
         // -----
         // - Changing Culture -
         // -----
+
+        /// <summary>
+        /// The culture last passed to ChangeCulture on any instance, or null while none has been
+        /// chosen. It is static because the Culture properties it reports on are static too.
+        /// </summary>
+        public static System.Globalization.CultureInfo CurrentCulture { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every completed ChangeCulture call, on any instance, even if the
+        /// same culture is chosen again. By then all language classes use the new culture and all
+        /// providers have refreshed, so a handler can rebuild text that is not bound to a provider.
+        /// The sender is the instance that made the switch.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so short-lived objects must
+        /// unsubscribe. A handler must not call ChangeCulture unconditionally, because that call
+        /// raises the event again.
+        /// </remarks>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Switches all language classes to the given culture, refreshes the providers and then
+        /// raises CultureChanged.
+        /// </summary>
         public void ChangeCulture(System.Globalization.CultureInfo culture)
         {
             // Sets the culture on every language class before any refresh. All assignments go to
@@ -389,15 +416,22 @@
             Eurocodes.EurocodesLanguage.Culture = culture;
             Buttons.ButtonsLanguage.Culture = culture;
             MaterialTypes.MaterialTypesLanguage.Culture = culture;
-            // Make the final culture assignment before refreshing. A section missing from this
+            // Make the final section's assignment before refreshing. A section missing from this
             // list would keep its old culture while its provider still refreshes, so its bound
             // text would stay in the previous language.
             Math.MathLanguage.Culture = culture;
+
+            // Set before the refresh, so that code running during it already sees the new value.
+            CurrentCulture = culture;
 
             // The refresh must come after all the assignments above. Refreshing first would make
             // the providers query the old culture, and the screen would show the new language only
             // after the next refresh.
             RefreshResources();
+
+            // Listeners may read the language classes or the providers, so they are told only when
+            // both are on the new culture.
+            OnCultureChanged();
         }
 
         // - Inversion of Conctrol
@@ -500,7 +534,8 @@
         /// Reads each provider property in turn, which also triggers the first resource lookup for
         /// any provider not yet cached. Calling ChangeCulture once therefore resolves all 26 keys.
         /// A failing lookup stops the sequence: providers earlier in the list have refreshed and
-        /// later ones have not, while every Culture was already set.
+        /// later ones have not, while every Culture and CurrentCulture were already set. The
+        /// exception leaves ChangeCulture before CultureChanged is raised.
         /// </summary>
         private void RefreshResources()
         {
@@ -535,5 +570,18 @@
             // culture change, even though its Culture was updated.
             MathProvider.Refresh();
         }
+
+        /// <summary>
+        /// Raises CultureChanged with this instance as the sender. Does nothing if nobody has
+        /// subscribed. An exception thrown by a handler reaches the caller of ChangeCulture.
+        /// </summary>
+        private void OnCultureChanged()
+        {
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
